The Redshift import builds a fixed COPY statement: target, credentials, delimiter, CSV and optionally GZIP. It never says which text marks a null, even though the producer is asked to write the given null value, so nulls probably arrive as literal text or break the load of typed columns. Nothing can tune the COPY either: bucket region, error tolerance, date and time formats, invalid characters, overlong values and empty or blank fields.

The COPY should declare the stream's null value. It should also accept optional StorageParams keys for these settings: RedshiftRegion, RedshiftMaxError, RedshiftDateFormat, RedshiftTimeFormat, and the true/false keys RedshiftAcceptInvChars, RedshiftTruncateColumns, RedshiftEmptyAsNull and RedshiftBlanksAsNull. Bad values must be rejected before anything is uploaded. When errors are tolerated, the rows that were skipped must be reported rather than lost silently.

Today ImportStreamRedshift reads only a few StorageParams keys: bucket, key pair, intermediate file name, FSCompression and FSExistingAction. After uploading, it writes a COPY with the target name, the bucket path, the credentials, "DELIMITER '<c>' CSV" and, for gzip, a GZIP line. The producer is told through DataImportStreamRequiredEventArgs to write nulls as nullValue, but the COPY never mentions nullValue. The server therefore applies its own default null marker, and whatever text the producer uses for null is probably read as data. In a varchar column it becomes a literal string. In an integer or date column the COPY fails and we end up in the stl_load_errors path.

The second gap is that the COPY has no room for the settings people usually need with S3 loads. A bucket in another region needs REGION. Messy data needs MAXERROR, ACCEPTINVCHARS or TRUNCATECOLUMNS. Non-standard dates need DATEFORMAT and TIMEFORMAT. Files where empty or blank means null need EMPTYASNULL or BLANKSASNULL. Table-level settings already travel through table.StorageParams, so that dictionary is the natural carrier. New keys are purely additive: a table without them produces the same COPY as before, apart from the NULL AS line.

I want one small holder for these settings, a private nested RedshiftCopyOptions class whose defaults add nothing to the statement. A static ReadRedshiftCopyOptions parses the dictionary. It is called inside the existing "table.StorageParams != null" block, right after FSExistingAction. That matters for timing: the call runs before the S3FileSystem is created and before any upload. A typo such as RedshiftMaxError "ten" fails at once with an ApplicationException, instead of after a large upload followed by a server-side syntax error. The existing code follows the same rule for FSCompression and FSExistingAction, which both throw during this settings phase.

Unlike the existing TryGetValue calls, the new reads go through a local variable and only assign when the value is present and non-empty. A missing key therefore keeps its default and never turns into null. The comment above the block says that absent keys leave their setting null, so I add a comment at the call that states this difference. The true/false keys share a helper, ReadRedshiftCopyFlag, which accepts whatever bool.TryParse accepts after trimming. Anything else throws with the key name and value in the message. RedshiftMaxError must parse as an int and be zero or more; a negative number throws too. Region is trimmed, so a whitespace-only region adds nothing.

A static AppendRedshiftCopyOptions builds the clauses. The order is NULL AS, REGION, MAXERROR, DATEFORMAT, TIMEFORMAT, ACCEPTINVCHARS, TRUNCATECOLUMNS, EMPTYASNULL, BLANKSASNULL. Each clause goes on its own line into both actualImport and logImport. None of them carries a credential, so the logged statement matches the real one except for the key pair that is already masked. The comment about the two builders stays true. The call sits after the GZIP block and just before the "loading the data to table" trace, so the trace shows the full statement.

Quoting needs care. The existing DELIMITER clause only doubles single quotes, and I leave it alone. The new values, null markers like \N in particular, can contain backslashes, and string literals on this server probably treat a backslash as an escape. A small QuoteRedshiftLiteral therefore doubles backslashes as well as single quotes. It is used for NULL AS, REGION, DATEFORMAT and TIMEFORMAT.

The NULL AS clause is emitted only when nullValue is non-empty. With an empty or null value I keep today's statement, because NULL AS '' would turn empty fields into nulls, and a caller using an empty null marker may rely on the current handling. Anyone who wants that can set RedshiftEmptyAsNull or RedshiftBlanksAsNull. With a non-empty value the statement changes, and that is the point of the fix.

MAXERROR brings a new problem: a COPY that tolerates errors commits successfully while dropping rows, and the user never learns about it. ExtractImportErrorDetails covers only the failure path, and only when the error message mentions stl_load_errors. So when MaxError is above zero, I run ReportRejectedRows after COMMIT. It reads stl_load_errors for query = pg_last_copy_id(), collects line number, column and reason for each rejected row, traces the count, and attaches a temp file to e.AdditionalLogFiles under "Rejected rows". That is the same dictionary and the same temp-file style the failure path uses with "Load error details".

It runs after COMMIT on purpose. Inside a transaction on this server, a failing query aborts the transaction, so a broken lookup before COMMIT would throw away a good load. After COMMIT the data is safe, and pg_last_copy_id() probably still refers to our COPY because the session has not run another one. ReportRejectedRows catches and logs everything, so the outer catch never sees an error and never issues a ROLLBACK. When no rows were rejected, no file is added.

Two other designs suggest themselves. One is a single free-form key holding raw COPY text to append. It is simpler, but it cannot be validated before upload, a stray quote could break the statement, and it makes masking credentials harder to reason about. The other is to fold the options into the table DDL path that already uses StorageParams. That path is wrong for them: GetTableDDL runs with StorageParams detached, and these are load settings, not table settings.

Example one: delimiter '|', nullValue "NULL", no extra keys, no intermediate file. Today the statement is the COPY/FROM line, CREDENTIALS, "DELIMITER '|' CSV" and "GZIP". A null integer written as NULL fails the load, and a null varchar is stored as the four-letter text. With the change the same statement gains "NULL AS 'NULL'" after GZIP, and both load as real nulls.

Example two: StorageParams contains S3BucketName, RedshiftRegion " eu-west-1 " and RedshiftMaxError "10". Today both extra keys are ignored. With the change the COPY ends with "REGION 'eu-west-1'" and "MAXERROR 10". After COMMIT, any skipped rows are counted and attached under "Rejected rows". If RedshiftMaxError is "-1" or "ten", an ApplicationException is thrown before the bucket list is even fetched.

The file's header comment describes the COPY, so I extend it to mention the null value and the optional settings. I also extend the comment on the defaults to say that no optional COPY settings apply when StorageParams is null. The ParAccel and PostgreSQL paths, ExtractImportErrorDetails and every public signature stay as they are. The caller in the server part still passes an empty file name and its own dictionary to ExtractImportErrorDetails, exactly as now.

Tests should pin down several things. The statement without any new keys differs from today only by the NULL AS line, and only for a non-empty null value. Quotes and backslashes in the null value and the formats are doubled. Each flag key emits its keyword only when it parses as true. Invalid max-error or flag values throw before S3 is touched. Rejected-row reporting runs only when MaxError is above zero, adds nothing when no rows were rejected, and never turns a committed load into an exception.

@@ -6,7 +6,8 @@
  * Redshift path. The Redshift path reads S3 settings from table.StorageParams and uploads the
  * named-pipe data to a bucket. It then runs any drop, delete or create plus a COPY inside one
  * transaction, and removes the uploaded object afterwards unless an intermediate file name was
- * given.
+ * given. The COPY carries the stream's null value and any optional COPY settings (region, error
+ * limit, date and time formats, character and null handling) found in StorageParams.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +274,138 @@
 		}
 
 		/// <summary>
+		/// Optional COPY settings read from the table's StorageParams. Every member left at its
+		/// default adds nothing to the COPY statement.
+		/// </summary>
+		private sealed class RedshiftCopyOptions
+		{
+			public string Region = string.Empty;
+			public int MaxError = 0;
+			public string DateFormat = string.Empty;
+			public string TimeFormat = string.Empty;
+			public bool AcceptInvChars = false;
+			public bool TruncateColumns = false;
+			public bool EmptyAsNull = false;
+			public bool BlanksAsNull = false;
+		}
+
+		/// <summary>
+		/// Reads the optional COPY settings. Missing or empty keys keep the defaults; a value that
+		/// cannot be parsed throws ApplicationException, so the import stops before any upload.
+		/// </summary>
+		private static RedshiftCopyOptions ReadRedshiftCopyOptions(Dictionary<string, string> storageParams)
+		{
+			RedshiftCopyOptions options = new RedshiftCopyOptions();
+			string value;
+			if (storageParams.TryGetValue("RedshiftRegion", out value) && !string.IsNullOrEmpty(value))
+				options.Region = value.Trim();
+			if (storageParams.TryGetValue("RedshiftMaxError", out value) && !string.IsNullOrEmpty(value))
+			{
+				int maxError;
+				if (!int.TryParse(value.Trim(), out maxError) || maxError < 0)
+					throw new ApplicationException(string.Format("RedshiftMaxError value `{0}` is not a non-negative integer.", value));
+				options.MaxError = maxError;
+			}
+			if (storageParams.TryGetValue("RedshiftDateFormat", out value) && !string.IsNullOrEmpty(value))
+				options.DateFormat = value;
+			if (storageParams.TryGetValue("RedshiftTimeFormat", out value) && !string.IsNullOrEmpty(value))
+				options.TimeFormat = value;
+			options.AcceptInvChars = ReadRedshiftCopyFlag(storageParams, "RedshiftAcceptInvChars");
+			options.TruncateColumns = ReadRedshiftCopyFlag(storageParams, "RedshiftTruncateColumns");
+			options.EmptyAsNull = ReadRedshiftCopyFlag(storageParams, "RedshiftEmptyAsNull");
+			options.BlanksAsNull = ReadRedshiftCopyFlag(storageParams, "RedshiftBlanksAsNull");
+			return options;
+		}
+
+		private static bool ReadRedshiftCopyFlag(Dictionary<string, string> storageParams, string key)
+		{
+			string value;
+			if (!storageParams.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+				return false;
+			bool flag;
+			if (!bool.TryParse(value.Trim(), out flag))
+				throw new ApplicationException(string.Format("{0} value `{1}` is not true or false.", key, value));
+			return flag;
+		}
+
+		// Doubles backslashes and single quotes so the value is taken literally inside '...'.
+		private static string QuoteRedshiftLiteral(string value)
+		{
+			return "'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Appends NULL AS and the optional COPY settings, one per line, to both builders. None of
+		/// these carry credentials, so the same text goes into the logged statement.
+		/// </summary>
+		private static void AppendRedshiftCopyOptions(StringBuilder actualImport, StringBuilder logImport, string nullValue, RedshiftCopyOptions options)
+		{
+			List<string> clauses = new List<string>();
+			// An empty null value keeps the server default, as before.
+			if (!string.IsNullOrEmpty(nullValue))
+				clauses.Add("NULL AS " + QuoteRedshiftLiteral(nullValue));
+			if (!string.IsNullOrEmpty(options.Region))
+				clauses.Add("REGION " + QuoteRedshiftLiteral(options.Region));
+			if (options.MaxError > 0)
+				clauses.Add(string.Format("MAXERROR {0}", options.MaxError));
+			if (!string.IsNullOrEmpty(options.DateFormat))
+				clauses.Add("DATEFORMAT " + QuoteRedshiftLiteral(options.DateFormat));
+			if (!string.IsNullOrEmpty(options.TimeFormat))
+				clauses.Add("TIMEFORMAT " + QuoteRedshiftLiteral(options.TimeFormat));
+			if (options.AcceptInvChars)
+				clauses.Add("ACCEPTINVCHARS");
+			if (options.TruncateColumns)
+				clauses.Add("TRUNCATECOLUMNS");
+			if (options.EmptyAsNull)
+				clauses.Add("EMPTYASNULL");
+			if (options.BlanksAsNull)
+				clauses.Add("BLANKSASNULL");
+			foreach (string clause in clauses)
+			{
+				actualImport.Append(clause).AppendLine();
+				logImport.Append(clause).AppendLine();
+			}
+		}
+
+		/// <summary>
+		/// After a COPY that was allowed to skip bad rows, lists the stl_load_errors rows of that
+		/// COPY and attaches them to the log files. Failures here are only logged, since the data
+		/// is already committed.
+		/// </summary>
+		private static void ReportRejectedRows(Dictionary<string, string> additionalLogFiles, BaseDataProvider provider)
+		{
+			try
+			{
+				StringBuilder content = new StringBuilder();
+				int count = 0;
+				using (IDataReader r = provider.ExecuteReader(@"
+select line_number, colname, err_reason
+  from stl_load_errors
+ where query = pg_last_copy_id()
+  order by line_number", CommandType.Text))
+					while (r.Read())
+					{
+						count++;
+						content.AppendFormat("Line number: {0}, Column: {1}, Reason: {2}",
+							DatabaseUtils.GetLong(r, "line_number"),
+							DatabaseUtils.GetString(r, "colname"),
+							DatabaseUtils.GetString(r, "err_reason")).AppendLine();
+					}
+				if (count == 0)
+					return;
+				Log.trace("COPY skipped {0} rejected row(s)", count);
+				string file = Path.GetTempFileName();
+				additionalLogFiles["Rejected rows"] = file;
+				File.WriteAllText(file, content.ToString());
+			}
+			catch (Exception exc)
+			{
+				Log.error("Error reading the rejected rows of the COPY");
+				Log.error(exc);
+			}
+		}
+
+		/// <summary>
 		/// Log.enter and Log.leave bracket both non-PostgreSQL branches, and leave still runs if
 		/// the import throws. Only the Redshift branch receives jobProgress, and logDir is used
 		/// only on the PostgreSQL path.
@@ -353,7 +486,7 @@
 			Log.trace("REDSHIFT: streaming the file to the S3");
 			Log.trace("Invoking a callback to initiate data streaming to S3");
 			// Defaults used when StorageParams is null: no explicit credentials, no bucket, direct
-			// upload with gzip, and overwriting an existing S3 object.
+			// upload with gzip, overwriting an existing S3 object, and no optional COPY settings.
 			AWSCredentialsInfo credInfo = null;
 			string accessKey = string.Empty;
 			string privateKey = string.Empty;
@@ -362,6 +495,7 @@
 			bool useIntermediateFile = false;
 			string compression = "gzip";
 			FileSystemBase.ExistingFilesAction existingAction = FileSystemBase.ExistingFilesAction.Overwrite;
+			RedshiftCopyOptions copyOptions = new RedshiftCopyOptions();
 			// TryGetValue sets a missing key's out value to null, so an absent key leaves its
 			// setting null rather than at the default above.
 			if (table.StorageParams != null)
@@ -393,6 +527,9 @@
 				if (table.StorageParams.TryGetValue("FSExistingAction", out existingActionStr)
 					&& !string.IsNullOrEmpty(existingActionStr))
 					existingAction = (FileSystemBase.ExistingFilesAction)Enum.Parse(typeof(FileSystemBase.ExistingFilesAction), existingActionStr);
+				// The optional COPY settings are parsed here, before anything is uploaded; unlike
+				// the keys above, a missing one keeps its default.
+				copyOptions = ReadRedshiftCopyOptions(table.StorageParams);
 			}
 			if (credInfo == null)
 				credInfo = Config.Cfg.Credentials;
@@ -576,6 +713,8 @@
 											break;
 									}
 								}
+								// NULL AS for the stream's null value, then the optional settings.
+								AppendRedshiftCopyOptions(actualImport, logImport, nullValue, copyOptions);
 								Log.trace("loading the data to table\r\n{0}", logImport.ToString());
 								cmd = actualImport.ToString();
 								try
@@ -599,6 +738,10 @@
 
 								Log.trace("Committing the transaction");
 								p.ExecuteNonQuery("COMMIT", System.Data.CommandType.Text);
+								// Rows skipped under MAXERROR are reported after the commit, so a
+								// failing lookup cannot abort the load.
+								if (copyOptions.MaxError > 0)
+									ReportRejectedRows(e.AdditionalLogFiles, p);
 							}
 							catch (Exception exc)
 							{
